The first time the colour picker opens for a room status, it starts on black instead of the colour the status already has. Small adjustments are guesswork, and a quick OK turns the status black. The picker should open on the current colour with its full RGB panel showing. It should also keep the colour the form started with among the custom swatches, so users can go back to it.

btnColor_Click calls colorDialog1.ShowDialog() without first telling the dialog which colour is in use. A ColorDialog that has never been given a colour starts on black, so the first click ignores the button's BackColor entirely. On OK, the handler copies colorDialog1.Color into the button and then into lbColor, which its own comment says is what gets saved. Opening the picker just to look, then pressing OK, therefore replaces the colour. Once a colour has been picked, the dialog does remember it, so the mismatch is at its worst on the first opening.

Take a status showing FF8000. Today the first click opens on 0, 0, 0, and an immediate OK puts 000000 into lbColor. If I assign btnColor.BackColor to the dialog before showing it, the picker opens on 255, 128, 0 and an immediate OK leaves FF8000 in place. I also set FullOpen, because a colour outside the basic palette has no square of its own there; the expanded panel shows its position and its red, green and blue values. That makes the window larger on every opening, which is a visible change but a wanted one here.

Getting back to the starting colour is a separate need. After one OK, both the button and the dialog hold the new colour, so nothing in the form offers the old one. I considered a reset button, but it would need layout space and another handler, while the dialog already has custom swatches. The Load handler is the right moment to fill one, since the button still carries the starting colour there and no pick has happened yet. Doing it on each click would store the latest pick instead, which defeats the purpose. For a new record, the starting colour is simply the button's default.

The swatch values need care. CustomColors holds integers with red in the lowest byte, so FF8000 must go in as 0x0080FF, not as its hex text read directly. ColorTranslator.ToWin32 gives that order and also resolves a system colour to its real RGB, which matters if the button still has its default BackColor. The CustomColors getter returns a copy, so the array has to be assigned back after the change. I use the last slot because colours added by the user probably fill from the first one, and the starting colour should survive a few of those.

Cancel still changes neither the button nor lbColor, because the assignments after ShowDialog stay behind the OK check. The hex text also stays in the same six-digit form. A check should pin down that, with FF8000 on the button, the dialog receives 255, 128, 0 and the last custom slot holds 33023. It should also confirm that picking 0000FF and reopening starts on blue while that slot still holds the orange.

@@ -148,6 +148,12 @@
 
         private void btnColor_Click(object sender, EventArgs e)
         {
+            // Start from the colour on the button, so pressing OK straight away keeps it. The full
+            // panel is opened because a colour outside the basic palette has no square there; its
+            // RGB values are only readable in the expanded part.
+            colorDialog1.FullOpen = true;
+            colorDialog1.Color = btnColor.BackColor;
+
             // Cancelling the colour dialog leaves both the button colour and lbColor unchanged.
             DialogResult result = colorDialog1.ShowDialog();
             if (result == DialogResult.OK)
@@ -166,6 +172,24 @@
         private void frmRoomStatus_Load(object sender, EventArgs e)
         {
             lbColor.Text = HexConverter(btnColor.BackColor);
+
+            // No colour has been picked yet, so the button still shows the starting colour.
+            OfferStartingColor();
+        }
+
+        /// <summary>
+        /// Puts the button's present colour in the last custom swatch of the colour dialog, so the
+        /// user can return to it after trying others. The last slot is used to leave the first
+        /// ones free for colours the user adds.
+        /// </summary>
+        private void OfferStartingColor()
+        {
+            // CustomColors returns a copy, so the changed array has to be assigned back.
+            int[] customColors = colorDialog1.CustomColors;
+
+            // Swatches are stored with red in the lowest byte, e.g. FF8000 becomes 0x0080FF.
+            customColors[customColors.Length - 1] = ColorTranslator.ToWin32(btnColor.BackColor);
+            colorDialog1.CustomColors = customColors;
         }
 
         private void btnSimpan_Click(object sender, EventArgs e)
